A dependency item that has no tree yet fails badly when something needs the tree. Setting ScopeName, or setting SymbolicElement to a variable, ends in a bare NullReferenceException after the new value is already stored and announced, so repeating the assignment later silently does nothing. Reading DockDirection or ItemsAlign fails with the same uninformative exception. In all four cases we want an InvalidOperationException that says which property was used, on which item, and that the item has no tree. A refused assignment, including one refused because the tree is of the wrong type, must leave the item unchanged and raise no change notification. Items that have a proper tree must behave as today.

Four members of this item depend on Tree: the setters of ScopeName and SymbolicElement, and the getters DockDirection and ItemsAlign. None of them checks that Tree is there. The setters cast it to WbDependencyTree and call a method on the result; casting null succeeds, so the failure comes at the call as a NullReferenceException. The two getters dereference this.Tree directly when they compare the root with BackwardDependency. The exception names neither the item nor the property, and whoever meets it has to work out that an item was used before it joined a tree.

The setters have a worse side effect. Both store the value and raise the change notification first, and only then touch the tree. When that last step throws, the item keeps the new value without the Context or variable instance that belongs with it. Because each setter begins by comparing the field with the incoming value, assigning the same value again once the tree is set is treated as no change, and the missing part is never filled in.

Take a fresh item without a tree and set ScopeName to "Main". Under the present lines _scopeName becomes "Main", listeners are told, and then GetContext is called on null and throws. If the tree is set afterwards and ScopeName is assigned "Main" again, the comparison finds no difference and Context stays null. Under the new lines the first assignment throws InvalidOperationException with the text "ScopeName of dependency item '(unnamed)' needs the dependency tree, but the item is not attached to one yet.", and ScopeName is still null. Once the tree is set, the same assignment goes through and fetches the context.

I put the check in one private method, RequireTree, which takes the property name and returns the tree or throws. InvalidOperationException fits because the argument is fine and the state of the item is what is wrong. The message uses FullName, falls back to Name, and then to "(unnamed)", since an item that is still being filled in may have neither. The property names are passed as plain strings, which avoids relying on a newer language version.

RequireTree returns IWbDependencyTree rather than WbDependencyTree. The two getters only need BackwardDependency from the interface, and forcing the concrete type on them would make them reject another implementation that they accept today. The setters keep their own cast, now ahead of the assignment. A tree of a different type therefore still gives an InvalidCastException there, but no longer leaves a half-changed item behind.

Returning quietly when the tree is missing would be the obvious alternative, and I do not want it. Skipping GetContext would leave a ScopeName without its Context, the very inconsistency that causes trouble now, and answering Dock.Left for an unattached item would be a guess dressed up as a layout decision. Deferring the work until Tree is set would also be possible, but it alters how items are built and goes well beyond clearer failures.

SymbolicElement needs care because only variables use the tree. An element that is not a variable can be assigned today without one, and that has to keep working, so the tree is demanded only when the value is an IAcfVariable. Null falls on the same side. The order on success stays as it is: store, notify, then create the instance. WbDependencyTree sets Tree on both of its root items before it assigns the variable, so that path never meets the new exception. If GetContext or CreateVariableInstance throws for a reason of its own, the value is still already stored; I leave that alone, as moving those calls ahead of the notification would change the order listeners see.

A test should pin down that ScopeName and a variable SymbolicElement on an item without a tree throw InvalidOperationException, that the property keeps its previous value, and that no PropertyChanged is raised. It should then set the tree, repeat the assignment, and find Context or VariableInstance filled in. Further cases are a non-variable element accepted without a tree, and both getters throwing with their own property name in the message. Code that catches NullReferenceException around these members would have to change, though I think that is unlikely to exist.

@@ -66,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Tree for a property that cannot work without it.
+        /// </summary>
+        /// <param name="propertyName">The property that needs the tree, named in the message.</param>
+        /// <exception cref="InvalidOperationException">The item has no tree yet.</exception>
+        private IWbDependencyTree RequireTree(string propertyName)
+        {
+            if (_tree == null)
+            {
+                // An item that is still being filled in may have neither name yet.
+                throw new InvalidOperationException(string.Format(
+                    "{0} of dependency item '{1}' needs the dependency tree, but the item is not attached to one yet.",
+                    propertyName,
+                    this.FullName ?? this.Name ?? "(unnamed)"));
+            }
+            return _tree;
+        }
+
         private IWbDependencyItem _parent;
         public IWbDependencyItem Parent
         {
@@ -145,12 +163,16 @@
             {
                 if (_scopeName != value)
                 {
+                    // Checked before the name is stored, so a refused assignment leaves the item
+                    // unchanged and can be repeated once the tree is set.
+                    var tree = (WbDependencyTree)this.RequireTree("ScopeName");
+
                     _scopeName = value;
                     this.NotifyPropertyChanged(() => ScopeName);
 
                     // The tree gets or creates the context for the new scope, so items of one
                     // scope share one ItemContext and its colour.
-                    this.Context = ((WbDependencyTree)Tree).GetContext(_scopeName);
+                    this.Context = tree.GetContext(_scopeName);
                 }
             }
         }
@@ -181,7 +203,7 @@
                 {
                     parent = parent.Parent;
                 }
-                if (parent == this.Tree.BackwardDependency)
+                if (parent == this.RequireTree("DockDirection").BackwardDependency)
                 {
                     return Dock.Right;
                 }
@@ -202,7 +224,7 @@
                     parent = parent.Parent;
                 }
 
-                if (parent == this.Tree.BackwardDependency)
+                if (parent == this.RequireTree("ItemsAlign").BackwardDependency)
                 {
                     return System.Windows.HorizontalAlignment.Right;
                 }
@@ -278,15 +300,23 @@
             {
                 if (_symbolicElement != value)
                 {
+                    // Only variables need the tree. It is checked before the element is stored,
+                    // so a refused assignment leaves the item unchanged.
+                    var variable = value as IAcfVariable;
+                    WbDependencyTree tree = null;
+                    if (variable != null)
+                    {
+                        tree = (WbDependencyTree)this.RequireTree("SymbolicElement");
+                    }
+
                     _symbolicElement = value;
                     this.NotifyPropertyChanged(() => SymbolicElement);
 
                     // Only variables get a variable instance, which is registered in the tree's
-                    // list so it can be monitored; the cast of Tree means Tree must already be
-                    // set.
-                    if (_symbolicElement is IAcfVariable)
+                    // list so it can be monitored.
+                    if (variable != null)
                     {
-                        _variableInstance = ((WbDependencyTree)Tree).CreateVariableInstance(_symbolicElement as IAcfVariable);
+                        _variableInstance = tree.CreateVariableInstance(variable);
                     }
                 }
             }
